Mother Brain's head is always drawn with its full shake and its white hurt flash. Code that draws her has no way to ask for a calmer picture, which matters for players who are troubled by flashing or jitter in a long fight. Let the caller request, for each draw, that the brain and neck stay still, that the brain keep its normal shading while hurt, or both. The two must be independent. A calmer picture must not change how the fight plays out, and callers that ask for nothing must get exactly today's picture.

DrawMotherBrainBrainAndNeck takes the encounter state, the sprite buffer, the camera and Samus, and nothing that says how the picture should look. Three effects are therefore unconditional once drawing gets that far: the brain's offset from GetMotherBrainBrainShake, the neck's offset from MotherBrainShake.OffsetOn, and the swap to EnemyShades.HurtFlashLook while the hurt-flash countdown is in its second half. A caller who wants any of them toned down can only do so by tampering with the countdowns, and those belong to the fight rather than to the picture.

The brain's offset has two sources. If the picture reports that it shook, state.BrainShake.Offset wins. Otherwise the offset table is indexed from the hurt-flash countdown while that runs, or from the head's own Shake countdown. Zeroing one countdown would leave the others moving the brain, so the request has to sit above all of them. That is why the check goes first in GetMotherBrainBrainShake, ahead of the brainShook branch.

I want two separate switches rather than a single one. Shake and flash are both signs that a hit landed, and a player bothered by white flashes may still rely on the jitter to know that the shot counted, or the other way round. A small flags enum, MotherBrainHeadCalm, with HoldsStill and SkipsHurtFlash, says this directly and combines without extra parameters. Its None value is the present behaviour.

The request arrives as an optional last parameter of the draw method, with None as its default. The other obvious place is a settable property on the head object, but the class is an IStateGraphNode, and a new stored member would probably become part of whatever that graph captures. A display preference does not belong there. A parameter keeps the choice with the code that draws and leaves the object's state alone. An ordinary call that passes four arguments keeps compiling and gets None. A place that converts the method to a delegate would not compile, so I still have to check that none does.

The main hazard is that drawing is not purely drawing here: as the header says, it also advances the brain animation. Skipping work too early in calm mode would change the fight. PlayMotherBrainBrain therefore runs exactly as before, and the new value is consulted only once it has returned a picture. Nor does the shake feed back into the head, because brainShake is added to head.Position.Whole only for the frame being drawn and head.Position itself is never written there.

Take a head at whole position (100, 60), a picture that reports a shake, and a BrainShake.Offset of two pixels to the right. The present lines draw the brain at (102, 60). With None the new lines still give (102, 60). With HoldsStill, GetMotherBrainBrainShake returns the default offset, which I take to be zero as for any plain pair of coordinates, and the brain lands at (100, 60). With SkipsHurtFlash alone it is still drawn at (102, 60), since that flag has no say over position.

For shading, take a HurtFlash.UpdatesLeft for which IsInSecondHalfAt answers true. Today the brain gets EnemyShades.HurtFlashLook. With SkipsHurtFlash it gets state.Colours.OwnShading, the same shading it has in the other half of the countdown, so nothing alternates. Under HoldsStill alone the white look still appears. For a countdown value where IsInSecondHalfAt is false, all the combinations pick OwnShading, just as now.

The neck has its own calculation, driven only by head.HurtFlash.UpdatesLeft. Holding the brain still while the neck jittered beneath it would look worse than leaving both alone, so the same HoldsStill flag also makes neckShake the default offset. I leave that as a conditional at the place where the value is computed, since there is just the one source to override and a helper would add little. The early returns for DrawNeck and for a hidden body stay in front of it.

Some comments need to follow. The summary on the draw method states the hurt tint without condition, the one on the brain's shake opens with the reported shake taking priority, and the remark on the neck ties its shake to the flash alone. Each gets the new exception. The header gains a sentence saying that a calmer picture changes only what is shown, because that is the promise a later maintainer could most easily break.

A test should draw the same starting state twice, once with None and once with both flags, and compare the encounter afterwards: animation progress and BrainShake must match. It should then check the published frames for each flag on its own, covering a reported shake, a running hurt flash, and a head Shake countdown with no flash, which moves only the brain. A last case should call the method with four arguments and expect the same frames as an explicit None. Tying the flags to a player-facing setting is left to the callers.

@@ -5,7 +5,9 @@
  * sequence exists, and to the general cue cases otherwise. A cue can queue a sound, spawn a
  * projectile, toggle a flag on the shared MotherBrainEnemyState, or return a segment that restarts
  * the head animation. Neck angles must be stepped in the main update before drawing, because
- * drawing reads joint positions that only StepMotherBrainNeck places.
+ * drawing reads joint positions that only StepMotherBrainNeck places. A caller may ask for a
+ * calmer picture, without shake or hurt flash; that changes only what is shown, never the
+ * animation, the countdowns or the cues.
  */
 using SuperMetroid.Core.Enemies;
 using SuperMetroid.Core.Enemies.Projectiles;
@@ -98,11 +100,12 @@
     /// <summary>
     /// Returns without drawing when state is null, DrawBrain is not true, or there is no head. A
     /// null brain picture skips the neck as well. The brain is tinted with the hurt-flash look
-    /// during the second half of the hurt-flash countdown. The neck is drawn only when DrawNeck is
-    /// set and the body is not hidden.
+    /// during the second half of the hurt-flash countdown, unless calm skips the flash. The neck is
+    /// drawn only when DrawNeck is set and the body is not hidden. The calm request is read only
+    /// after the brain animation has advanced, so the fight runs the same whatever it asks for.
     /// </summary>
     internal void DrawMotherBrainBrainAndNeck(MotherBrainEnemyState state, SpriteFrameBuffer? sprites,
-        Position16<RoomPixels> camera, SamusState samus)
+        Position16<RoomPixels> camera, SamusState samus, MotherBrainHeadCalm calm = MotherBrainHeadCalm.None)
     {
         var head = state?.Head;
         if (state?.DrawBrain != true || head is null) return;
@@ -115,16 +118,21 @@
 
         if (PlayMotherBrainBrain(state, samus) is not { } brainPicture) return;
         var frameId = brainPicture.Frame;
-        var brainShake = GetMotherBrainBrainShake(state, head, brainPicture.Shook);
+        var brainShake = GetMotherBrainBrainShake(state, head, brainPicture.Shook, calm);
+        var showsHurtFlash = !calm.HasFlag(MotherBrainHeadCalm.SkipsHurtFlash)
+            && MotherBrainCadenceDefinitions.HurtFlashWhite.IsInSecondHalfAt(head.HurtFlash.UpdatesLeft);
         DrawMotherBrainWorldFrame(sprites, new SpriteSource(SpriteSourceKind.MotherBrainBrain),
             new MotherBrainWorldFrame(frameId, head.Position.Whole + brainShake,
-                MotherBrainCadenceDefinitions.HurtFlashWhite.IsInSecondHalfAt(head.HurtFlash.UpdatesLeft) ? EnemyShades.HurtFlashLook : state.Colours.OwnShading),
+                showsHurtFlash ? EnemyShades.HurtFlashLook : state.Colours.OwnShading),
             camera, ShownCorpseRows(state));
         if (!state.DrawNeck) return;
         if (state.Body.Presence.HasAny(EnemyPresence.Hidden)) return;
         // The neck shake is derived from the hurt-flash countdown alone, so the neck only shakes
-        // while the head is flashing.
-        var neckShake = MotherBrainShake.OffsetOn(MotherBrainCadenceDefinitions.NeckShakeStep, head.HurtFlash.UpdatesLeft);
+        // while the hurt-flash countdown runs, and not at all when the caller holds the picture
+        // still. Brain and neck obey the same request, so neither jitters against the other.
+        var neckShake = calm.HasFlag(MotherBrainHeadCalm.HoldsStill)
+            ? default
+            : MotherBrainShake.OffsetOn(MotherBrainCadenceDefinitions.NeckShakeStep, head.HurtFlash.UpdatesLeft);
         // Joints are drawn from last to first, and every joint shares the brain's shading and
         // corpse-rot rows.
         foreach (var joint in state.Neck.Joints.Reverse())
@@ -165,15 +173,18 @@
     }
 
     /// <summary>
-    /// An explicit brain shake reported by the picture takes priority. Otherwise the offset table
-    /// is indexed by a step computed from the hurt-flash countdown while it runs, or else from the
-    /// head's shake countdown.
+    /// No offset at all when the caller holds the picture still. Otherwise an explicit brain shake
+    /// reported by the picture takes priority, and failing that the offset table is indexed by a
+    /// step computed from the hurt-flash countdown while it runs, or else from the head's shake
+    /// countdown.
     /// </summary>
     private static Offset16<RoomPixels> GetMotherBrainBrainShake(
         MotherBrainEnemyState state,
         RoomEnemyPlace head,
-        bool brainShook)
-    {
+        bool brainShook,
+        MotherBrainHeadCalm calm)
+    {
+        if (calm.HasFlag(MotherBrainHeadCalm.HoldsStill)) return default;
         if (brainShook) return state.BrainShake.Offset;
         var updatesLeft = head.HurtFlash.IsRunning ? head.HurtFlash.UpdatesLeft : head.Shake.UpdatesLeft;
         return MotherBrainShakeDefinitions.Offsets[MotherBrainCadenceDefinitions.BrainShakeStep.StepAt(updatesLeft)];
@@ -555,4 +566,25 @@
     private readonly partial record struct MotherBrainBrainPicture(EnemyFrameId Frame, bool Shook) : IStateGraphNode;
 
     private readonly partial record struct ApplyMotherBrainHeadCueContext(MotherBrainEnemyState State, SamusState Samus, MotherBrainHead Owner) : IStateGraphNode;
+
+    /// <summary>
+    /// The effects a caller asks drawing to leave out of the picture. The two requests are
+    /// independent and can be combined.
+    /// </summary>
+    [Flags]
+    internal enum MotherBrainHeadCalm
+    {
+        /// <summary>Every shake and flash is drawn.</summary>
+        None = 0,
+
+        /// <summary>
+        /// The brain and the neck joints are drawn where they stand, without any shake offset.
+        /// </summary>
+        HoldsStill = 1 << 0,
+
+        /// <summary>
+        /// The brain keeps its own shading throughout the hurt-flash countdown.
+        /// </summary>
+        SkipsHurtFlash = 1 << 1,
+    }
 }
